Every run currently offers all thirteen power-ups: each pattern char that stands for a power-up always gets a pickup tile, and whoever builds a level cannot say otherwise. We want to make runs where chosen power-ups do not appear, for example a harder level with no laser or no extra life. Let the code that sets up the pattern chars name the power-up types to leave out, the score multiplier included. Existing patterns must still load, so a char whose power-up is left out should give plain ground. When nothing is named, everything must stay as it is today.

`Definitions` takes only the generator object. It registers '7' as the score multiplier and then walks the `types` array, giving each entry a char from 'a' to 'l'. In both places the definition points at the `powerUp` template, `isPowerUp` is set to true and the type is stored. There is no condition anywhere on that path, so a level cannot go without a given power-up unless its patterns are rewritten. Even that would not be enough for 'J', which the summary says becomes one of these power-ups.

The choice belongs in this method, because it is where a char gets its meaning. I add an optional second parameter, a collection of `PowerUpTrigger.powerUpType` values to leave out, with null as its default. The scene code calls `p.Definitions(gen)` with one argument, and that call still compiles and means that nothing is left out. I use the enum and not the chars, because the chars follow from the order of the array: a caller who writes "laser" should not have to count its way to 'c'. `ICollection` accepts a list, a set or an array, and its namespace is one the file already relies on for `List`.

The obvious shortcut is to skip the `Def` call for a type that is left out. I decide against it because existing patterns may still contain that char, and the generator would then find no definition for it. At best that probably leaves a gap in the track, and at worst it is an error. Shortening the `types` array is worse still, since every later power-up would move to a different letter. So every char keeps its definition, and only what it points at changes.

Plain ground is the right substitute, and the summary gives it as the meaning of '1'. For a type that is left out I call `Def` with the `ground` template and no destroyed char. The comment beside '7' says that '1' also takes the default of "", so the replaced char is defined just as '1' is. I do not set `isPowerUp` or `powerUpType` on it, because a ground tile that still claims to be a power-up could mislead whatever reads those fields.

The multiplier and the lettered power-ups now need the same decision, so I put it in one helper, `PowerUpDef`, which both places call. The one difference between them is the destroyed char: '7' uses "" and the letters use "1". The helper takes that as an argument, so the distinction survives, and I reword the comment at '7' to match.

Take the laser, which is at index 2 of `types` and therefore has the char 'c'. Today 'c' always gets the `powerUp` prefab, the destroyed char "1", `isPowerUp` true and the laser type. With `Definitions(gen)` it gets the same four values afterwards. With a collection that holds only the laser, 'c' gets the `ground` prefab and the destroyed char "", while 'b' and 'd' remain ghostShip and slowMotion. If the collection holds scoreMultiplier, '7' turns into ground in the same way and the twelve letters are unaffected.

An empty collection behaves like null, because `Contains` is false for every type. The case that still has to be checked is 'J'. If the generator picks among definitions with `isPowerUp` set, it will avoid the types left out, but it needs a sensible answer when all of them are. If it picks a letter directly, a 'J' will sometimes come out as plain ground, which is acceptable for this purpose. Neither case puts an unwanted pickup on the track.

A test should call the method with one argument and check the prefab, destroyed char, flag and type of '7' and of all twelve letters. A second test should leave out the laser and the multiplier, then check that 'c' and '7' both exist, point at `ground` and have "" as their destroyed char. It should also check that 'd' is still slowMotion, which guards against the letters shifting.

@@ -427,8 +427,14 @@
 	/// ball, '4' moving platform, '5' turned obstacle, '6' missile, '8' energy ball, '9' enemy,
 	/// 'D' death ray, 'R' turned ground, 'T' and 'F' obstacles of the minimal and fixed looks,
 	/// '7' multiplier and 'a'..'l' power-ups (the 'J' of a pattern becomes one of these).
-	/// </summary>
-	public void Definitions(GameObject gen) {
+	/// A run can go without some of the power-ups, the multiplier included: their chars stay
+	/// defined but give plain ground, so a pattern that holds them still loads.
+	/// </summary>
+	/// <param name="gen">The generator object that the definitions become children of.</param>
+	/// <param name="disabled">
+	/// The power-up types to leave out of the run; null or empty keeps them all.
+	/// </param>
+	public void Definitions(GameObject gen, ICollection<PowerUpTrigger.powerUpType> disabled = null) {
 		// Call this only after construction, because it reads the template fields that the
 		// constructor filled.
 		Def(gen, "0", hole);
@@ -447,10 +453,9 @@
 		Def(gen, "T", minimalObstacle, "1");
 		Def(gen, "F", fixedObstacle, "1");
 
-		// '7' takes Def's default of "" as its destroyed char, as do '0', '1', '4', 'D' and 'R'.
-		CubeDefinition m = Def(gen, "7", powerUp);
-		m.isPowerUp = true;
-		m.powerUpType = PowerUpTrigger.powerUpType.scoreMultiplier;
+		// '7' has "" as its destroyed char, which is Def's default and so also what '0', '1', '4',
+		// 'D' and 'R' have. The lettered power-ups below have "1".
+		PowerUpDef(gen, "7", PowerUpTrigger.powerUpType.scoreMultiplier, "", disabled);
 		PowerUpTrigger.powerUpType[] types = {
 			PowerUpTrigger.powerUpType.shield, PowerUpTrigger.powerUpType.ghostShip, PowerUpTrigger.powerUpType.laser,
 			PowerUpTrigger.powerUpType.slowMotion, PowerUpTrigger.powerUpType.lowerObstacles,
@@ -460,9 +465,8 @@
 		for (int i = 0; i < types.Length; i++) {
 			// The chars follow the array order: 'a' + 0 is 'a' (shield), and the twelfth entry,
 			// 'a' + 11, is 'l' (addLife).
-			CubeDefinition d = Def(gen, ((char)('a' + i)).ToString(), powerUp, "1");
-			d.isPowerUp = true;
-			d.powerUpType = types[i];
+			// A disabled type keeps its place in the array, so the other letters do not shift.
+			PowerUpDef(gen, ((char)('a' + i)).ToString(), types[i], "1", disabled);
 		}
 	}
 
@@ -475,4 +479,21 @@
 		d.prefab = prefab;
 		return d;
 	}
+
+	/// <summary>
+	/// The definition of a power-up char: the pickup tile with the given type, or the same plain
+	/// ground as '1' when that type is disabled.
+	/// </summary>
+	void PowerUpDef(GameObject gen, string c, PowerUpTrigger.powerUpType type, string destroyed,
+		ICollection<PowerUpTrigger.powerUpType> disabled) {
+		if (disabled != null && disabled.Contains(type)) {
+			// Still defined, because a pattern may hold the char whatever the run allows. It is
+			// not marked as a power-up, since its tile has no pickup.
+			Def(gen, c, ground);
+			return;
+		}
+		CubeDefinition d = Def(gen, c, powerUp, destroyed);
+		d.isPowerUp = true;
+		d.powerUpType = type;
+	}
 }
